A stream can be marked as being annotated, but it has no notion of an annotation as a whole. Callers overwrite its local file, its temp file holder and the flag one by one. What was there before is lost, so a user who backs out leaves the stream pointing at the abandoned copy. I want a saved PDF stream to start an annotation on a working copy, then either keep the result or return to exactly its earlier state, handing back the holder that is no longer needed. Copied streams must be able to back out too. Code that sets the properties directly must keep working.

Today IsPDFBeingAnnotated is a plain auto-property. It records that somebody is annotating the stream and nothing else. The shared document context code starts an annotation by assigning TempFileHolderID, then LocalUri, then setting the flag to true. Each assignment overwrites what the stream held, and nothing in the class remembers the old values.

That is harmless as long as every annotation ends in a save, because ConvertUnsavedToSavedStream sets LocalUri to null and the flag to false. It goes wrong when the user backs out. Clearing the flag is the only thing the property offers, and that leaves LocalUri on the abandoned working copy. A caller that wants to undo properly has to have kept the earlier values itself.

Take a saved stream number 4 named "Report.PDF" with LocalUri null. A caller assigns holder A and "file:///tmp/a.pdf" and sets the flag. If the user then gives up and the flag goes back to false, LocalUri is still "file:///tmp/a.pdf", so the stream looks as if it had a local version worth using. With the new operations, BeginPDFAnnotation keeps the null LocalUri, the earlier holder and ContentChanged in a snapshot, and CancelPDFAnnotation puts all three back and returns holder A so that its file can be released.

The second round is the more interesting case. Suppose that first annotation was kept, so LocalUri is "file:///tmp/a.pdf" and ContentChanged is true, and the user annotates again on "file:///tmp/b.pdf" with holder B. Cancelling must not reset to a clean server state: it has to land on a.pdf with ContentChanged still true, or the first round of drawing is lost. That is why I restore a snapshot and do not simply null the local data, as the conversion does.

Finishing that second round has the opposite need. The stream stays on b.pdf, and holder A now belongs to a file nobody will read. If the snapshot simply disappeared, the last reference the stream has to A would go with it. So FinishPDFAnnotation returns the replaced holder, and both endings follow one rule: the caller gets back the holder of the copy that has dropped out of use. When there was no earlier holder, the result is the default value of TempFileHolderId, and the caller has to treat that as nothing to release.

I considered several loose "before" fields beside the existing ones, and I prefer one small private type held in a single nullable field. An earlier LocalUri of null is perfectly valid, so a null string could not tell "nothing remembered" from "there was no local file". With one reference, the question of whether there is something to go back to is a null check, and CanCancelPDFAnnotation exposes it to code that wants to enable or hide a cancel action.

The existing direct assignments have to go on behaving as they do. The setter of IsPDFBeingAnnotated therefore stays public and still accepts any value. Setting it to true by hand takes no snapshot, because by then the caller has probably already overwritten LocalUri and there is nothing truthful left to record. For such a stream CanCancelPDFAnnotation is false and CancelPDFAnnotation throws InvalidOperationException instead of guessing. FinishPDFAnnotation does work there, since it only needs the flag, and it returns the default holder.

Setting the flag to false has to drop the snapshot, whoever does it. Otherwise a stale snapshot could survive into a later annotation started by hand, and cancelling that one would restore values from the wrong round. Putting this into the setter also covers ConvertUnsavedToSavedStream without touching its body, since it already assigns false. Once the stream is saved, the earlier local state no longer means anything, and the summary on that method should say so.

Starting needs its own conditions. IsPDFAnnotationAllowed already requires a saved stream with a ".pdf" extension, yet the flag can be set regardless of it. BeginPDFAnnotation checks it, and it also refuses when an annotation is already running, because a second start would replace the snapshot with the half-finished working copy. Both cases are misuse by the caller, so an InvalidOperationException fits better than a silent return.

The working copy must also be a different file from the current one. If both were the same, cancelling would point back at a file that has been drawn on, and finishing would hand out a holder whose file is still in use. I reject an empty URI or one equal to LocalUri with an ArgumentException. This is a plain string comparison, so two spellings of one file get past it; the summary states the requirement for callers.

Copies need care. The Android file adapters build their lists by passing each stream through the copy constructor, so a stream in the middle of an annotation can well be copied. The constructor already carries over LocalUri and the flag, so without the snapshot the copy would claim to be in an annotation it cannot leave. It does not take over TempFileHolderID, though, and the snapshot in the copy must follow the same rule, or cancelling would give the copy a holder it never had. I therefore rebuild the snapshot with the URI and ContentChanged only. Cancelling on a copy then restores its state and returns the default holder, while the source keeps its own.

Tests should pin the two rounds above: cancel after the first gives a null LocalUri and holder A, cancel after the second gives a.pdf with ContentChanged true and holder B, and finishing the second gives b.pdf and holder A. Further cases are a start on an unsaved stream, a start during a running annotation and a start with the current URI, each of which must throw and leave the stream as it was. A copy taken during an annotation should cancel without affecting its source, and a hand-set flag should report that it cannot be cancelled.

The context code that assigns the three properties can move to the new operations separately. Before that, it still has to be checked whether anything expects the flag to stay true until the save, because FinishPDFAnnotation clears it and leaves ContentChanged to say that there is something to upload. Until that move happens, nothing changes for existing callers.

@@ -3,9 +3,11 @@
  * and an optional iOS-supplied name. Once saved, it is identified by a stream number and a
  * Therefore file name. ConvertUnsavedToSavedStream moves an instance into the saved state and
  * clears the local data, and the stream-number constructor goes straight through it. FileName and
- * IsPDFAnnotationAllowed read whichever state is current. The copy constructor copies every field
- * except TempFileHolderID.
+ * IsPDFAnnotationAllowed read whichever state is current. BeginPDFAnnotation puts a working copy in
+ * place of the local data; FinishPDFAnnotation keeps it and CancelPDFAnnotation goes back. The copy
+ * constructor copies every field except the temp file holders.
  */
+using System;
 using System.IO;
 using TheMobileApp.Core.Services.FileHolder;
 using TheMobileApp.Core.Services.IOC;
@@ -15,11 +17,27 @@
 {
 	public class ThereforeFileStream
 	{
+		#region --- nested types ---
+
+		/// <summary>
+		/// The local data of a stream as it was before an annotation replaced it.
+		/// </summary>
+		class LocalDataSnapshot
+		{
+			public string LocalUri;
+			public TempFileHolderId TempFileHolderID;
+			public bool ContentChanged;
+		}
+
+		#endregion
+
 		#region --- fields ---
 		public bool HasBeenSaved;
 		static readonly string PdfExtension = ".pdf";
 		string ThereforeFileName;
 		string iOSFileName;
+		bool isPDFBeingAnnotated;
+		LocalDataSnapshot beforeAnnotation;
 
 		#endregion
 
@@ -39,7 +57,23 @@
 			get { return HasBeenSaved && Path.GetExtension(FileName.Trim().ToLower()) == PdfExtension; }
 		}
 
-		public bool IsPDFBeingAnnotated { get; set; }
+		public bool IsPDFBeingAnnotated
+		{
+			get { return isPDFBeingAnnotated; }
+			set
+			{
+				isPDFBeingAnnotated = value;
+				// A snapshot must not outlive its annotation, or a later one could restore it.
+				if (!value)
+					beforeAnnotation = null;
+			}
+		}
+
+		public bool CanCancelPDFAnnotation
+		{
+			// Stays false if IsPDFBeingAnnotated was set directly, as nothing was remembered then.
+			get { return beforeAnnotation != null; }
+		}
 
 		public string FileName
 		{
@@ -98,6 +132,13 @@
 			LocalUri = source.LocalUri;
 			iOSFileName = source.iOSFileName;
 			IsPDFBeingAnnotated = source.IsPDFBeingAnnotated;
+			// The holders stay with the source, also the one from before the annotation.
+			if (source.beforeAnnotation != null)
+				beforeAnnotation = new LocalDataSnapshot
+				{
+					LocalUri = source.beforeAnnotation.LocalUri,
+					ContentChanged = source.beforeAnnotation.ContentChanged
+				};
 		}
 
 		#endregion
@@ -107,6 +148,7 @@
 		/// <summary>
 		/// Clearing LocalUri and iOSFileName together with setting HasBeenSaved makes FileName
 		/// return thereforeFileName from now on, and ContentChanged starts again at false.
+		/// A running annotation ends here and can no longer be cancelled.
 		/// </summary>
 		public void ConvertUnsavedToSavedStream(int streamNo, string thereforeFileName)
 		{
@@ -119,6 +161,60 @@
 			IsPDFBeingAnnotated = false;
 		}
 
+		/// <summary>
+		/// Makes localUri the working copy to annotate and remembers the current local data.
+		/// The working copy must be a separate file, as cancelling returns to the current one.
+		/// </summary>
+		public void BeginPDFAnnotation(string localUri, TempFileHolderId tempFileHolderID)
+		{
+			if (!IsPDFAnnotationAllowed || IsPDFBeingAnnotated)
+				throw new InvalidOperationException("An annotation can only be started on a saved PDF that is not being annotated.");
+			if (string.IsNullOrEmpty(localUri) || localUri == LocalUri)
+				throw new ArgumentException("The annotation needs a working copy of its own.", nameof(localUri));
+
+			beforeAnnotation = new LocalDataSnapshot
+			{
+				LocalUri = LocalUri,
+				TempFileHolderID = TempFileHolderID,
+				ContentChanged = ContentChanged
+			};
+			LocalUri = localUri;
+			TempFileHolderID = tempFileHolderID;
+			IsPDFBeingAnnotated = true;
+		}
+
+		/// <summary>
+		/// Keeps the annotated working copy as changed content. Returns the holder of the local
+		/// file it replaces, or the default value if there was none.
+		/// </summary>
+		public TempFileHolderId FinishPDFAnnotation()
+		{
+			if (!IsPDFBeingAnnotated)
+				throw new InvalidOperationException("There is no annotation to finish.");
+
+			var replacedHolderID = CanCancelPDFAnnotation ? beforeAnnotation.TempFileHolderID : default(TempFileHolderId);
+			ContentChanged = true;
+			IsPDFBeingAnnotated = false;
+			return replacedHolderID;
+		}
+
+		/// <summary>
+		/// Restores the local data from before BeginPDFAnnotation. Returns the holder of the
+		/// abandoned working copy, or the default value if this stream has none.
+		/// </summary>
+		public TempFileHolderId CancelPDFAnnotation()
+		{
+			if (!CanCancelPDFAnnotation)
+				throw new InvalidOperationException("There is no annotation to cancel.");
+
+			var abandonedHolderID = TempFileHolderID;
+			LocalUri = beforeAnnotation.LocalUri;
+			TempFileHolderID = beforeAnnotation.TempFileHolderID;
+			ContentChanged = beforeAnnotation.ContentChanged;
+			IsPDFBeingAnnotated = false;
+			return abandonedHolderID;
+		}
+
 		#endregion
 
 	}
